A call history entry records status, contact, team and assigned employee as they stood at that moment, but nothing says which of them the entry actually altered. Anyone showing a call's history has to compare the keys of neighbouring entries by hand, and a plain string comparison reports false changes when only trailing blanks differ. An entry should be able to tell which of these four differ from the entry before it on the same call. Empty and missing keys count as equal, a first entry reports everything it fills, and comparing entries of different calls is refused.

CallHistoryDb is a snapshot: each row carries CallStatusID, KontaktID, TeamID and ZugewiesenerMitarbID as they were when the entry was written. The class holds only data, so the question a history exists to answer, namely what happened at this step, is left to whoever reads the rows. That means taking two neighbouring entries and comparing four string keys, and every place that does so has to make the same decisions about blanks, nulls and the first entry.

The blanks are the real trap. These keys are configured as Char columns with a maximum length of 14, so a shorter key loaded from the database probably arrives padded, while a key assigned in memory does not. If the previous entry holds "S1" followed by twelve blanks and the new one holds "S1", a plain comparison of the two CallStatusID values says they differ, although the status is the same. Under the new comparison both sides lose their trailing blanks first, so the result is None. If the new entry holds "S2" instead and has a different TeamID, the result is Status combined with Team. Full-length keys are unaffected, because there is nothing to trim.

I put this on the entity as GetChangesSince, because it needs nothing beyond the entity's own keys. Comparing the navigations CallStati, Kontakte, Teams and Mitarbeiter_ZugewiesenerMitarbID would be the other obvious route, but these may not be loaded, and an unloaded reference would look like a missing one. The keys are there whenever the row is. A flags enum suits the result because one entry can move a call to another team and change its status at once, and a caller can test for a single aspect or for None. It is a method and not a property, so Entity Framework has no reason to treat it as a column and the mapping stays as it is.

Only those four keys take part. Bemerkung is free text that belongs to the individual entry, so a different remark is not a change to the call. MitarbID is probably the employee behind the entry itself, as opposed to ZugewiesenerMitarbID, so I leave it out as well; reporting it would flag a change every time a colleague adds a note. The summary on the enum states which four values are meant.

Null and empty are treated as equal, since both mean that no reference is set. A team that is cleared therefore still counts as a change, from "T1" to nothing, while going from null to an empty string does not. For the first entry of a call the caller passes null, and every filled key is reported: an entry with only CallStatusID and KontaktID set gives Status and Kontakt. That avoids a special case for the start of the history.

Comparing entries of two different calls can only be a mistake in pairing the rows, and the flags would look plausible all the same, so this raises an ArgumentException. The CallID check uses the same blank-tolerant comparison, otherwise a padded CallID would be refused wrongly. One consequence is that a new entry attached only through the Calls navigation, with CallID still null, is refused against a stored one until its CallID is set. I do not check the order of the two entries; picking the predecessor stays with the caller. The method also works on loaded entries only: the read-only context exposes the history as an IQueryable, and a filter calling this method would not translate to SQL.

A test should pin down the padded key against the unpadded one, null against empty, two aspects changing together, a cleared assignment, the first entry with null as predecessor, and the exception for differing CallID values. It is also worth checking that the model still builds with the same columns. Since the trailing blanks are easy to forget, I note them at CallStatusID too, and the header mentions the comparison so that it no longer describes a pure data holder.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the CallHistory table to an EF Core entity that carries a CallID with a Calls
  * navigation to CallsDb. Besides the audit fields, it stores status, contact, team and two
- * MitarbeiterDb references as string keys, each with a matching navigation.
+ * MitarbeiterDb references as string keys, each with a matching navigation. An entry can also tell
+ * which of these references differ from those of the entry before it on the same call.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,20 @@
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement
 {    
+    /// <summary>
+    /// The aspects of a call that can differ between two of its history entries: status, contact,
+    /// team and assigned employee.
+    /// </summary>
+    [Flags]
+    public enum CallHistoryChanges
+    {
+        None = 0,
+        Status = 1,
+        Kontakt = 2,
+        Team = 4,
+        ZugewiesenerMitarbeiter = 8
+    }
+
     [Table("CallHistory")]
     [SequenceName("DTCallHistory_seq")]
     public class CallHistoryDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
@@ -28,6 +43,10 @@
         public DateTime DateTime { get; set; }
         public string BenID { get; set; }
         public string MitarbID { get; set; }
+        /// <summary>
+        /// Like the other keys a Char column: a loaded value can carry trailing blanks that a newly
+        /// assigned one lacks. GetChangesSince ignores them.
+        /// </summary>
         public string CallStatusID { get; set; }
         public string KontaktID { get; set; }
         public string Bemerkung { get; set; }
@@ -57,5 +76,35 @@
         public virtual MitarbeiterDb Mitarbeiter_ZugewiesenerMitarbID { get; set; }
 
         #endregion
+
+        #region Vergleich
+
+        /// <summary>
+        /// Tells what differs from the previous entry of the same call. Pass null for the first entry
+        /// of a call; every filled key then counts as changed. Works on loaded entries, not in SQL.
+        /// </summary>
+        public CallHistoryChanges GetChangesSince(CallHistoryDb previous)
+        {
+            if (previous != null && !IsSameKey(CallID, previous.CallID))
+                throw new ArgumentException("The previous entry belongs to another call.", nameof(previous));
+
+            var changes = CallHistoryChanges.None;
+            if (!IsSameKey(CallStatusID, previous?.CallStatusID))
+                changes |= CallHistoryChanges.Status;
+            if (!IsSameKey(KontaktID, previous?.KontaktID))
+                changes |= CallHistoryChanges.Kontakt;
+            if (!IsSameKey(TeamID, previous?.TeamID))
+                changes |= CallHistoryChanges.Team;
+            if (!IsSameKey(ZugewiesenerMitarbID, previous?.ZugewiesenerMitarbID))
+                changes |= CallHistoryChanges.ZugewiesenerMitarbeiter;
+            return changes;
+        }
+
+        private static bool IsSameKey(string left, string right)
+        {
+            return (left ?? string.Empty).TrimEnd(' ') == (right ?? string.Empty).TrimEnd(' ');
+        }
+
+        #endregion
     }
 }
